Every time the camera tree is built, all check boxes come up empty. Switching between the area view and the plain camera list, or rebuilding for any other reason, throws away the user's selection, and they must find and check the same cameras again. Callers need to take the checked cameras out as GUIDs, build a tree that starts with given cameras checked, and apply such a selection to an existing tree, replacing what is checked there. Areas must show the matching state. GUIDs of cameras absent from the tree are ignored, and a camera under several areas is checked under each. Existing calls keep producing an unchecked tree.

The backing field of IsChecked is initialised to false, and Build takes only the sdk, the unit and the useArea switch. After numbering the nodes it returns the roots straight away. Nothing in that signature lets a caller say which cameras should already be checked, so every tree begins blank, whatever the user had chosen in the one it replaces.

That matters because the tree view replaces its node list with whatever Build returns, and useArea is one of the arguments it passes. Going from the area layout to the flat one therefore means new nodes, and the old check marks go with the old objects. The set of cameras on offer is the same in both layouts, since the switch decides only how the unit's cameras are grouped. Losing the selection there is pure annoyance for the user.

The selection has to travel in a form that outlives the nodes. Node references are useless, as each call creates new ones. SortNum is no better: numbering runs depth-first over the current roots, so the same camera can get a different number once the layout changes. Names may not be unique. The entity GUID identifies the camera in either layout, so I take a collection of GUIDs as the currency, and I add GetCheckedCameraGuids so that callers do not each write the projection from GetCheckedCameras themselves.

For the way in, I give Build an optional fourth parameter, checkedCameras, defaulting to null. The existing three-argument calls, in the view and in the tests, still compile and still get an unchecked tree, because the new step is skipped entirely for null. An alternative is to leave Build alone and have callers check nodes afterwards, but the view subscribes to PropertyChanged on the nodes it receives, and applying the selection inside Build means that no handler is attached yet and no burst of events reaches the view. The view probably has to refresh its own count display after a rebuild with a selection, which still needs checking when it starts passing one.

Applying a selection to a tree that already exists is useful as well, for example to go back to a remembered choice, so the work sits in a public SetCheckedCameras that Build calls too. It assigns every camera node true or false according to whether its GUID is in the set, so it replaces the selection and does not merely add to it. On a freshly built tree the false assignments change nothing.

I set only camera nodes, and through the IsChecked property, not the field. Setting IsChecked recomputes each ancestor from its children, so areas come out checked, unchecked or partial without any separate calculation. Assigning areas directly would be wrong, because a definite value on an area is pushed down to every descendant and would overwrite the cameras. The price is that an area on a live tree can pass through an intermediate state while its cameras are processed one by one; its final state is still right.

Take a tree with an area Floor 1 holding cam1 and cam2, and cam3 at the root, where the user has cam1 and cam3 checked. With the present code a rebuild gives false for all three cameras and for Floor 1. If the GUIDs of cam1 and cam3 are handed to the new Build, cam1 and cam3 are true, cam2 is false and Floor 1 is null, the partial state. With useArea false and the same GUIDs, the three cameras are roots and again only cam1 and cam3 are true.

A camera under two areas has two nodes, each with its own number, and a GUID cannot tell them apart. If the user checks such a camera only under area B, the restored tree shows it checked under both A and B. I accept that: the camera is what was selected, and a flat layout in between could not remember the area anyway. It does mean that an area name reported for that camera afterwards may be A where it was B, so the comment on SetCheckedCameras states the rule openly.

GUIDs that match no camera node simply have no effect, which is the right outcome when the unit changes and some of the old cameras are not in it. An area's GUID is ignored too, since only camera nodes are compared. The GUIDs are copied into a HashSet before any node is touched, so a lazy query over the very tree being altered is read in full first, and each lookup stays cheap.

Tests should pin the round trip: check some cameras, take their GUIDs, build again in the other layout and compare. They should also cover the partial area state, a camera under two areas coming back checked in both, an unknown GUID having no effect, SetCheckedCameras with an empty collection clearing everything, and a three-argument Build still returning only unchecked nodes. The two comments that describe how nodes start and how the selection is read need to mention the new path as well.

@@ -4,6 +4,8 @@
  * Parent and gives cameras their SortNum. Setting IsChecked pushes a definite value down to every
  * descendant and then recomputes each ancestor from its children. GetSelectedCameraData and
  * GetAreaTreeName read the checked cameras back out of the roots that Build returned.
+ * GetCheckedCameraGuids takes the selection out in a form that outlives the nodes, and Build or
+ * SetCheckedCameras puts it back, so that a rebuilt tree can keep what the user had checked.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,9 @@
     public class CameraTreeNode : INotifyPropertyChanged
     {
         /// <summary>
-        /// Every node starts unchecked; null is only ever reached through UpdateFromChildren, when
-        /// an area's children disagree.
+        /// Every node is created unchecked, and Build then checks the cameras it was asked to start
+        /// with; null is only ever reached through UpdateFromChildren, when an area's children
+        /// disagree.
         /// </summary>
         private bool? _isChecked = false;
 
@@ -125,7 +128,11 @@
         /// those of the unit's cameras it contains and the cameras in no area follow at the root;
         /// without, the cameras alone. Empty areas are left out.
         /// </summary>
-        public static List<CameraTreeNode> Build(IEngine sdk, FMUnit unit, bool useArea)
+        /// <param name="checkedCameras">
+        /// GUIDs of the cameras that start checked, as GetCheckedCameraGuids returns them (null:
+        /// nothing is checked)
+        /// </param>
+        public static List<CameraTreeNode> Build(IEngine sdk, FMUnit unit, bool useArea, IEnumerable<Guid> checkedCameras = null)
         {
             List<Camera> cameras = new List<Camera>();
             if (unit != null)
@@ -173,6 +180,12 @@
             // cameras get 1, 2 and 3. A camera under two areas has two nodes, and each gets its
             // own number.
             Number(roots, ref sortNum);
+
+            // The tree is complete here, so each area's state is computed from all of its children.
+            if (checkedCameras != null)
+            {
+                SetCheckedCameras(roots, checkedCameras);
+            }
             return roots;
         }
 
@@ -236,6 +249,41 @@
             return result;
         }
 
+        /// <summary>
+        /// The GUIDs of the checked cameras in tree order, to be handed to Build or
+        /// SetCheckedCameras later.
+        /// </summary>
+        public static List<Guid> GetCheckedCameraGuids(IEnumerable<CameraTreeNode> nodes)
+        {
+            return GetCheckedCameras(nodes).Select(n => n.Guid).ToList();
+        }
+
+        /// <summary>
+        /// Checks exactly the given cameras and unchecks all others; the areas follow from their
+        /// children. A camera under two areas is checked under both, and GUIDs that are not a
+        /// camera of the tree are ignored.
+        /// </summary>
+        public static void SetCheckedCameras(IEnumerable<CameraTreeNode> nodes, IEnumerable<Guid> cameras)
+        {
+            // The GUIDs are copied before any node changes, so they may come from a query over
+            // these same nodes.
+            ApplyChecked(nodes, new HashSet<Guid>(cameras));
+        }
+
+        private static void ApplyChecked(IEnumerable<CameraTreeNode> nodes, HashSet<Guid> cameras)
+        {
+            foreach (CameraTreeNode node in nodes)
+            {
+                // Only cameras are set. Setting an area would push its value down over the cameras
+                // below it.
+                if (node.IsCamera)
+                {
+                    node.IsChecked = cameras.Contains(node.Guid);
+                }
+                ApplyChecked(node.Children, cameras);
+            }
+        }
+
         private static void CollectChecked(IEnumerable<CameraTreeNode> nodes, List<CameraTreeNode> result)
         {
             foreach (CameraTreeNode node in nodes)
